When the log queue is full, Logger discards messages and accounts for them poorly. The count is kept without synchronization, so it can be wrong. It is lost if the logger is released before another message gets through. Level -1 messages, which every level filter lets pass, are discarded like verbose ones.

Make overflow trustworthy: an exact count, a report that also gives the levels and time span of what was lost, that report written to the log file at final release if still pending, and limited extra room for level -1. The queue must stay bounded.

The weak spot is the tail of Log. It compares m_alLogEntryRecords.Count with MaxLogQueueRecords, and at or above that value it adds one to m_lDroppedLogCount and returns. The comment there says openly that the check runs without the list's lock. The lock is only taken later, inside AddLogEntryRecord, so the decision to accept a message and the act of adding it are two separate steps.

That separation has two effects when several threads log at once. Two threads can both read 24999, both decide there is room, and both append, so the cap is only approximate. Worse, m_lDroppedLogCount += 1L is a plain read, add and write on a shared field. Two threads dropping a message at the same moment can record one drop instead of two, and the report then understates the loss.

The second gap is when the report is made. The "Dropped N messages" text is produced only when a later message finds the queue below the cap. If the burst that overflows the queue is the last thing logged before release, no such message comes. StopLogWriter just calls Shutdown on the writer, and the count vanishes with the logger. The file then looks complete when it is not, which is the worst result for someone reading it afterwards.

The third gap is level -1. The filter at the top of Log treats it specially: without a sink, other levels are compared with m_nLogLevel, while -1 always passes. The cap check ignores that distinction. A flood of verbose records can fill the queue and push out exactly the messages that no verbosity setting is allowed to suppress. I want the queue to honour the same promise, within a limit.

My approach is to make the accept-or-drop decision inside AddLogEntryRecord, under the lock it already takes, and to keep the tally under that same lock. An Interlocked increment would repair the counter alone, but it would leave the cap check racing with the append, and it could not keep a per-level breakdown and two timestamps consistent with the total. One lock covering the queue and its tally is simpler to reason about.

The tally becomes a small private nested class, DroppedEntries, holding the total, the first and last drop times, and a SortedList from level to count. The sorted list gives the report a stable order. TakeNotice builds the text and resets the tally in one call, so nothing can be reported twice. The present code gets that by zeroing the count before it re-enters Log through Info; once the report is queued directly, that recursion is no longer needed.

For level -1 I add ReservedLogQueueRecords, set to 1000, on top of the 25000. Ordinary levels still stop at 25000, while -1 may continue up to 26000. Evicting queued verbose records in favour of important ones is the other option, but the queue holds finished strings with no level attached, and the writer consumes that same list. Changing what it stores would reach beyond this class, so fixed headroom is the safer choice.

The reserve raises a question about when to report. If a -1 message is accepted at 25400 records, the queue is still overflowing for everyone else, and a report at that point would use up reserve and be followed by more drops. So the report is queued only when the count is back under MaxLogQueueRecords. A -1 line can therefore appear in the file ahead of a report covering earlier drops, which is one reason the report carries its time span.

Take a queue of 25000 records at which three messages of level 2 and one of level 5 arrive, after which the writer catches up and another level 2 message comes in. Today, if the count is not disturbed by a race, the log gets "Dropped 4 messages due to exceeding the maximum log messages size." Under the new code that sentence is kept word for word and followed by the first and last drop times and "by level: 2=3, 5=1." Anyone searching for the old sentence still finds it.

Now suppose the same four drops are followed by the final release. The present StopLogWriter calls Shutdown and nothing about the four reaches the file. The new one queues the report at level -1 before calling Shutdown, without a cap check, because it is a single last record. It also calls StartLogWriter, since the writer thread has probably gone idle if some time has passed. I rely on the writer emptying its queue after Shutdown; a message logged just before release depends on the same thing, but it should be checked in LogWriter.

The sink needs care. At present the report goes through Info and Log, so an attached sink receives it as well, after the message that triggered it and with that message's level. I keep that order and level by having AddLogEntryRecord return the report text and letting Log pass it on after the lock is released. Calling foreign code while holding the queue's lock could stall the writer. At release I do not call the sink: each message was handed to it before the queue was consulted, so it has missed nothing.

Both the ordinary message and the report need the same line layout: leading line breaks and tabs first, then timestamp, level and text. I let that block stand as its own method, FormatLogEntry, so the report is dated in the same way when no sink is attached and left undated when one is. The timestamp of an ordinary message is still taken before the queue's lock is requested, so waiting for the lock does not shift it.

For callers, the signatures of Log and Info do not change, and AddLogEntryRecord is private. The request logger in the global class only calls Info at one verbosity and frees its logger by category, so it compiles and behaves as before unless the queue overflows. The small differences left are the longer report and up to 1000 additional queued records. A report accepted together with a message at 24999 leaves 25001 in the queue, one past the ordinary cap, just as it does today.

Tests should hold the list's monitor or stall the writer so that the queue fills predictably. They should pin down that many threads dropping messages give an exact total, and that the per-level figures add up to it. They should also check that level 0 is refused at 25000 while -1 is accepted until 26000, that a report appears once and not again with the next message, and that releasing a logger with pending drops leaves the report in the file.

@@ -4,7 +4,9 @@
  * the table key from ResultColumn.F, and creates or reuses the entry; FreeLogger releases it and,
  * at the last release, stops the writer and waits for its thread. Log filters by level, adds a
  * timestamp, passes the text to an optional ILogSource sink and otherwise appends it to
- * m_alLogEntryRecords, which LogWriter.Run empties under the same lock.
+ * m_alLogEntryRecords, which LogWriter.Run empties under the same lock. That queue is bounded:
+ * messages that do not fit are tallied in DroppedEntries and reported in the log with a later
+ * message that fits, or at the last release.
  */
 namespace MelmeTro {
 
@@ -18,13 +20,15 @@
 {
 	public const string LogEventSinkUriPrefix = "SINKEVENT://";
 	private const string LogDateFormat = "yyyy-MM-dd'T'HH:mm:ss.fffzzzz";
+	// Messages at this level pass the level filter of every logger.
+	private const int AlwaysLogLevel = -1;
 
 	#region Constructors
 
 
 	private Logger(string sCategory, string sUri)
 	{
-		m_lDroppedLogCount = 0L;
+		m_oDroppedEntries = new DroppedEntries();
 		m_alLogEntryRecords = new ArrayList();
 		m_sCategory = sCategory;
 		m_sUri = sUri;
@@ -148,7 +152,8 @@
 				logger2.m_nRefCount = nRefCount;
 				// At zero references the writer is stopped and its thread joined while m_types
 				// stays locked, so other GetLogger and FreeLogger calls wait until the writer
-				// thread ends.
+				// thread ends. StopLogWriter first queues the report of messages dropped since the
+				// last one, because no later message will bring it out.
 				if (logger != null && logger.m_nRefCount == 0)
 				{
 					logger.StopLogWriter();
@@ -193,7 +198,7 @@
 		// Without a sink, level -1 always passes and other messages need a level no higher than
 		// m_nLogLevel (for a level 3 logger, 3 passes and 4 is dropped); with a sink, every level
 		// passes.
-		if (m_iLogEventSink == null && nLogLevel != -1 && nLogLevel > m_nLogLevel)
+		if (m_iLogEventSink == null && nLogLevel != AlwaysLogLevel && nLogLevel > m_nLogLevel)
 		{
 			return;
 		}
@@ -202,6 +207,26 @@
 		{
 			sMessage2 = Asn1Codec.StringUtil.FM(sMessage, sArgs);
 		}
+		string sLogEntry = FormatLogEntry(nLogLevel, sMessage2, bAppendDate);
+		if (m_iLogEventSink != null)
+		{
+			m_iLogEventSink.Log(sLogEntry, nLogLevel);
+		}
+		if (m_bSinkLogEvents)
+		{
+			return;
+		}
+		string sNotice = AddLogEntryRecord(nLogLevel, sLogEntry);
+		// The sink gets the report after the message that brought it out, and outside the queue's
+		// lock, so that a slow sink cannot hold up the writer.
+		if (sNotice != null && m_iLogEventSink != null)
+		{
+			m_iLogEventSink.Log(sNotice, nLogLevel);
+		}
+	}
+
+	private string FormatLogEntry(int nLogLevel, string sMessage2, bool bAppendDate)
+	{
 		StringBuilder sbData = new StringBuilder();
 		if (bAppendDate && null == m_iLogEventSink)
 		{
@@ -224,30 +249,7 @@
 		{
 			sbData.Append(sMessage2);
 		}
-		if (m_iLogEventSink != null)
-		{
-			m_iLogEventSink.Log(sbData.ToString(), nLogLevel);
-		}
-		if (m_bSinkLogEvents)
-		{
-			return;
-		}
-		// The cap is checked against the live count without taking the list's lock; messages over
-		// the cap are only counted.
-		if (m_alLogEntryRecords.Count >= MaxLogQueueRecords)
-		{
-			m_lDroppedLogCount += 1L;
-			return;
-		}
-		if (m_lDroppedLogCount > 0)
-		{
-			string sMessage3 = "Dropped " + m_lDroppedLogCount + " messages due to exceeding the maximum log messages size.";
-			// Reset before Info, which calls Log again, so that call does not report the same
-			// dropped count a second time.
-			m_lDroppedLogCount = 0L;
-			Info(nLogLevel, sMessage3);
-		}
-		AddLogEntryRecord(sbData.ToString());
+		return sbData.ToString();
 	}
 
 	public bool IsLogWriterDone()
@@ -265,6 +267,15 @@
 		{
 			lock (m_alLogEntryRecords)
 			{
+				if (!m_oDroppedEntries.IsEmpty())
+				{
+					// This single last record is queued whatever the queue length. The writer
+					// thread may have ended while idle, so it is started again if needed.
+					string sNotice = m_oDroppedEntries.TakeNotice();
+					m_alLogEntryRecords.Add(FormatLogEntry(AlwaysLogLevel, sNotice, true));
+					StartLogWriter();
+					FlushLoggerQueue(m_alLogEntryRecords);
+				}
 				m_oLogWriter.Shutdown();
 			}
 		}
@@ -285,17 +296,46 @@
 		}
 	} 
 
-	private void AddLogEntryRecord(string item)
-	{
+	/// <summary>
+	/// Queues one formatted record, or tallies it as dropped when the queue has no room for its
+	/// level. Returns the text of the report on earlier drops if one was queued ahead of the
+	/// record, otherwise null.
+	/// </summary>
+	private string AddLogEntryRecord(int nLogLevel, string item)
+	{
+		string sNotice = null;
 		lock (m_alLogEntryRecords)
 		{
-			ArrayList alLogEntryRecords = m_alLogEntryRecords;
-			alLogEntryRecords.Add(item);
+			if (!HasRoomFor(nLogLevel))
+			{
+				m_oDroppedEntries.Add(nLogLevel);
+				return null;
+			}
+			// A record accepted into the reserve brings out no report: the queue is still full for
+			// the other levels, and the tally keeps growing until it drains.
+			if (!m_oDroppedEntries.IsEmpty() && m_alLogEntryRecords.Count < MaxLogQueueRecords)
+			{
+				sNotice = m_oDroppedEntries.TakeNotice();
+				m_alLogEntryRecords.Add(FormatLogEntry(nLogLevel, sNotice, true));
+			}
+			m_alLogEntryRecords.Add(item);
 			StartLogWriter();
 			// Monitor.PulseAll requires holding the list's monitor, which the surrounding lock
 			// provides; the pulse wakes LogWriter.Run from its Monitor.Wait.
 			FlushLoggerQueue(m_alLogEntryRecords);
 		}
+		return sNotice;
+	}
+
+	// The caller holds the lock on m_alLogEntryRecords.
+	private bool HasRoomFor(int nLogLevel)
+	{
+		int nLimit = MaxLogQueueRecords;
+		if (nLogLevel == AlwaysLogLevel)
+		{
+			nLimit += ReservedLogQueueRecords;
+		}
+		return m_alLogEntryRecords.Count < nLimit;
 	}
 
 	private static void FlushLoggerQueue(object oLogEntryRecords)
@@ -314,7 +354,7 @@
 	private string m_sUri;
 	private int m_nLogLevel;
 	private long m_lLogFileMaxSize;
-	private long m_lDroppedLogCount;
+	private DroppedEntries m_oDroppedEntries;
 
 	private Thread m_oLoggerThread;
 	private LogWriter m_oLogWriter;
@@ -323,6 +363,68 @@
 
 	private static Hashtable m_types = new Hashtable();
 	private const int MaxLogQueueRecords = 25000;
+	// Extra room above MaxLogQueueRecords that only messages at AlwaysLogLevel may use.
+	private const int ReservedLogQueueRecords = 1000;
+
+	#endregion
+
+
+	#region Dropped messages
+
+	/// <summary>
+	/// Tally of the messages that found the queue full since the last report. It has no lock of
+	/// its own; every call is made under the lock on m_alLogEntryRecords.
+	/// </summary>
+	private class DroppedEntries
+	{
+		private long m_lCount = 0L;
+		private DateTime m_dtFirst;
+		private DateTime m_dtLast;
+		// Number of dropped messages per log level, ordered by level.
+		private SortedList m_slCountByLevel = new SortedList();
+
+		public bool IsEmpty()
+		{
+			return m_lCount == 0L;
+		}
+
+		public void Add(int nLogLevel)
+		{
+			m_dtLast = DateTime.Now;
+			if (m_lCount == 0L)
+			{
+				m_dtFirst = m_dtLast;
+			}
+			m_lCount += 1L;
+			object oCount = m_slCountByLevel[nLogLevel];
+			m_slCountByLevel[nLogLevel] = (oCount == null) ? 1L : (long)oCount + 1L;
+		}
+
+		/// <summary>
+		/// Returns the report text and starts a new tally, so no drop is reported twice.
+		/// </summary>
+		public string TakeNotice()
+		{
+			StringBuilder sbNotice = new StringBuilder();
+			sbNotice.Append("Dropped ").Append(m_lCount);
+			sbNotice.Append(" messages due to exceeding the maximum log messages size.");
+			sbNotice.Append(" First at ").Append(m_dtFirst.ToString(LogDateFormat));
+			sbNotice.Append(", last at ").Append(m_dtLast.ToString(LogDateFormat));
+			sbNotice.Append("; by level: ");
+			for (int i = 0; i < m_slCountByLevel.Count; i++)
+			{
+				if (i > 0)
+				{
+					sbNotice.Append(", ");
+				}
+				sbNotice.Append(m_slCountByLevel.GetKey(i)).Append("=").Append(m_slCountByLevel.GetByIndex(i));
+			}
+			sbNotice.Append(".");
+			m_lCount = 0L;
+			m_slCountByLevel.Clear();
+			return sbNotice.ToString();
+		}
+	}
 
 	#endregion
 }
